The option dialog has a fixed width, so a long group or OU name, option text or "apply to all" caption does not fit, and nothing else in the dialog shows the rest. Someone then has to decide how an object is taken over without being able to read which object is meant. The dialog should open wide enough for its texts, up to a sensible limit, with the OK button staying at the right edge. A name too long even for that limit should be readable in full by hovering over it. Dialogs with short texts must look as they do now.

The constructor puts four caller-supplied texts into the dialog: the name, the title, the check box caption and the options. Nothing looks at how long any of them is. The label is set up with a size of 300 by 20, which is one line of text, so whatever a name needs beyond 300 pixels has no room. The name identifies the group or OU being asked about, and for an OU it may well be a long path whose distinguishing part sits at one end.

FrmADGroup and FrmADOU both derive from this form, so the remedy belongs in the base. They hand their texts to this constructor, and neither should have to know how wide the controls are. That also rules out a width parameter on the constructor: each subclass would have to guess a number, and the constructor signature they rely on would have to grow. The form already holds every text and every font it needs to work the width out by itself.

Simply making the label wider for everyone would be shorter, but it changes the look of every dialog with a short name and still picks an arbitrary length at which text is lost. Letting the label wrap would mean moving everything beneath it and would do nothing for a long option in the list. Growing sideways is the simplest rule that serves the label, the list and the check box together, because they share the same left edge and width and can all take the same increase.

I measure with TextRenderer, using each control's own font, and take the largest need. The check box needs extra room for its box, and the list needs room for its arrow, so both get an allowance on top of the text. For the options I go through GetItemText, since the array holds plain objects and the list may be given something other than strings. The allowances are estimates, and the library may draw slightly differently, so I prefer them a little generous.

There has to be an upper bound, otherwise a very long path could push the dialog off the screen. I set it at 600 pixels of text, twice the present label width. Beyond that the name would still be cut, so in that case alone the label gets a tooltip with the full text. I keep the tooltip to the name: it is the text that varies with the directory, while options and caption are probably short fixed phrases. An option or caption beyond the limit therefore stays cut, which I accept.

Some values make the behaviour concrete. Take a name that measures 450 pixels, with everything else shorter. Under the present lines the label stays at 300 and 150 pixels of the name are missing. Under the new ones the increase is 150: label, list and check box become 450 wide, the OK button moves 150 to the right and the form widens by 150. The name now fits, so no tooltip is set.

With a name of 700 pixels, the need is capped at 600, so the increase is 300 and the label ends at 600. Because 700 is still more than 600, the tooltip is attached. With a name of 120 pixels and similarly short options and caption, the need stays below 300, the increase is negative and no control is touched. That last case matters most for compatibility: the dialog only ever grows, so short texts keep the layout they have today.

The fitting has to run after the list is filled, because it reads the items, and it can run before the first entry is selected, because it does not depend on the selection. Doing it in the constructor means the final width is known before the form is shown, so positioning at show time should work with the widened form. The chosen option is still seeded from the list's text afterwards, so what a caller reads from strOption is unaffected. A font assigned later by a subclass would not be taken into account; that still has to be checked in the two derived forms, though I consider it unlikely.

The tooltip is a component and not a control, so it needs an owner that disposes of it. The form already declares a components field that starts as null, and creating that container and handing it to the tooltip follows the usual designer pattern. I also lengthen the time the tip stays up to 30000 milliseconds, since a path of that length takes a while to read.

A test should construct a small derived form and compare widths. Short texts must leave the label at 300; a name somewhat over 300 must widen the form and move OK by the same amount; a long option with a short name must also widen it; and a huge name must stop at 600 with the full name as tooltip. Since measurements depend on the installed font, the middle cases should compare differences between controls and not exact pixel counts.

@@ -3,6 +3,8 @@
  * as "apply to all". The constructor fills the label, the title, the check box text and the list,
  * then preselects the first entry. OK copies the visible choice into strOption and closes the
  * dialog; callers then read strOption and chkSettingForAll.
+ * The dialog opens wider than designed when one of its texts needs it, up to MaxTextWidth; a name
+ * that is longer still is shown in full as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,59 @@
             this.Text = text;
             this.chkSettingForAll.Text = settingForAll;
             this.cboOption.Items.AddRange(options);
+            // All texts are in place now, so the width they need can be measured.
+            this.FitWidthToTexts();
             // The options array must not be empty, because index 0 does not exist then and setting
             // it throws.
             this.cboOption.SelectedIndex = 0;
             // strOption is seeded here so it already holds the first option if the dialog closes
             // without OK.
             this.strOption = this.cboOption.Text;
+        }
+
+        /// <summary>
+        /// Width in pixels at which the dialog stops growing with its texts.
+        /// </summary>
+        private const int MaxTextWidth = 600;
+
+        /// <summary>
+        /// Room in pixels for the box in front of the check box text.
+        /// </summary>
+        private const int CheckBoxGlyphWidth = 24;
+
+        /// <summary>
+        /// Widens the dialog so that the name, the options and the check box text fit. It never gets
+        /// narrower than designed.
+        /// </summary>
+        private void FitWidthToTexts()
+        {
+            int nameWidth = MeasureWidth(this.lblName, this.lblName.Text);
+            int needed = Math.Max(nameWidth,
+                MeasureWidth(this.chkSettingForAll, this.chkSettingForAll.Text) + CheckBoxGlyphWidth);
+            // The arrow of the list takes about the width of a scroll bar, plus the borders.
+            int arrowWidth = SystemInformation.VerticalScrollBarWidth + 8;
+            foreach (object option in this.cboOption.Items)
+                needed = Math.Max(needed,
+                    MeasureWidth(this.cboOption, this.cboOption.GetItemText(option)) + arrowWidth);
+
+            // Label, list and check box are equally wide, so all of them take the same increase.
+            int extra = Math.Min(needed, MaxTextWidth) - this.lblName.Width;
+            if (extra > 0)
+            {
+                this.Width += extra;
+                this.lblName.Width += extra;
+                this.cboOption.Width += extra;
+                this.chkSettingForAll.Width += extra;
+                this.btnOK.Left += extra;
+            }
+
+            if (nameWidth > this.lblName.Width)
+                this.toolTip.SetToolTip(this.lblName, this.lblName.Text);
+        }
+
+        private static int MeasureWidth(Control control, string text)
+        {
+            return TextRenderer.MeasureText(text, control.Font).Width;
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +105,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new DevComponents.DotNetBar.LabelX();
             this.cboOption = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.chkSettingForAll = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -65,6 +116,8 @@
             this.lblName.Location = new System.Drawing.Point(12, 12);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(300, 20);
+            // toolTip
+            this.toolTip.AutoPopDelay = 30000;
             // cboOption
             this.cboOption.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboOption.Location = new System.Drawing.Point(12, 52);
@@ -100,6 +153,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
         private DevComponents.DotNetBar.LabelX lblName;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cboOption;
         /// <summary>
